When the scale refuses a tare or zero command, the driver still reports success with an empty message, so the operator can go on weighing against a wrong reference. Two other failures are reported misleadingly: an error while closing the port is described as an error opening it, and a missing set of initial parameters ends up described by a raw exception instead of the plain explanation. Each of these failures should reach the caller as a failure, with a message naming what actually went wrong. Successful tare and zero calls should report exactly what they do now.

The common thread is that Returns and Messages are how this class tells its caller what happened, and in four places they say something untrue or unhelpful. The most serious are SendTare and SendZero. Both call a function that hands back a bool, Peelskin and ClearZero, and both drop it. The next two statements set Messages to an empty string and Returns to 1 whatever came back, so only a thrown exception can turn into a failure.

Take a tare call where Peelskin returns false. Under the present lines the caller gets Returns 1 and an empty Messages, the same pair as for a tare that worked. Under the new lines it gets Returns -1 and "Aclas_PS1去皮失败：电子秤未执行去皮命令". If Peelskin returns true, the result is Returns 1 and an empty Messages both before and after. SendZero behaves the same way around ClearZero, with its own wording for zeroing.

I considered throwing from inside the try when the bool is false, because the existing catch already sets Returns to -1. That would mix two different situations under the 异常 wording: the native call blowing up, and the call completing but saying no. Someone diagnosing a scale wants to tell those apart, so I branch on the result and use 失败 for the refusal, leaving the 异常 texts for real exceptions. I keep the success assignments in an else branch so each outcome states its pair of values plainly.

The message deliberately does not guess at a cause. A false result probably covers several situations, such as a port that is not open or a load the scale will not tare, and nothing in the bool separates them. What exactly the native library means by false still has to be checked against a real device. I read it in the ordinary sense of a command that did not succeed, and I see no reason to go on treating it as success.

In Close the catch is plainly mislabelled. MessageOut correctly says that closing went wrong, yet the log entry and Messages right below it both say 请求打开端口异常, an open failure. If closing throws with the text "X", Messages today is "Aclas_PS1请求打开端口异常：X"; it becomes "Aclas_PS1请求关闭端口异常：X". The log entry gets the same correction, plus the colon it lacks between the label and the exception text. Returns stays at -1 and the MessageOut line is left alone, since it is already right.

ScaleInit recognises a null array, writes a clear message and sets Returns to -1, but then carries on into the try block. Indexing null there throws, so the catch takes over, and the readable 初始参数为空 gives way to the dump of a NullReferenceException. Returning straight after the clear message is enough. With null as input, Returns is -1 either way; the difference is that Messages stays "Aclas_PS1的ScaleInit：初始参数为空" and the second log entry, the one for the exception, no longer appears. I do not add a length check at this point, because a short array is a separate case that the try block already turns into a failure.

The visible effect on callers is that a refused tare or zero now comes back as -1 where it used to be 1. Code that checks Returns will probably start showing a message at that point, which is the purpose. The method signatures do not change, and the simulator program that picks this driver for "plu016" and calls DownLoadPlu on it is unaffected. The comments that describe the ignored bools and the null fall-through become false, so they have to be rewritten along with the code.

Tests need a stand-in for the native library that can return false. They should pin down Returns -1 and a non-empty Messages for a refused tare and a refused zero, and Returns 1 with an empty Messages for accepted ones. A null array passed to ScaleInit should leave exactly the plain message, and a throwing close should produce a message that contains 关闭 and not 打开.

@@ -148,13 +148,14 @@
         {
             Messages = "";
             Returns = 1;
-            // A null array still goes on into the try block. Indexing it there throws, so the
-            // catch logs the error and Returns ends as -1.
+            // A null array is reported here and goes no further. Indexing it in the try block
+            // would throw, and the catch would replace this message with the exception text.
             if (comParams == null)
             {
                 Km_ScaleLog.WriteLog("Aclas_PS1的ScaleInit：", "初始参数为空", null);
                 Messages = "Aclas_PS1的ScaleInit：初始参数为空";
                 Returns = -1;
+                return;
             }
             
             try
@@ -245,8 +246,8 @@
             catch (Exception ex)
             {
                 this.MessageOut += "\n请求关闭端口过程出错。\n错误原因：" + ex.Message;
-                Km_ScaleLog.WriteLog("Aclas_PS1", "请求打开端口异常" + ex.Message, null);
-                Messages = "Aclas_PS1请求打开端口异常："+ex.Message;
+                Km_ScaleLog.WriteLog("Aclas_PS1", "请求关闭端口异常：" + ex.Message, null);
+                Messages = "Aclas_PS1请求关闭端口异常：" + ex.Message;
                 Returns = -1;
             }
 
@@ -312,11 +313,19 @@
             Returns = 1;
             try
             {
-                // The rbuf argument is not sent to the scale. The bool that Peelskin returns does
-                // not affect Returns, so Returns becomes -1 only when the call throws.
-                Peelskin();
-                Messages = "";
-                Returns = 1;
+                // The rbuf argument is not sent to the scale. A false result from Peelskin means
+                // that the tare was not carried out, so it is reported as a failure. Its message
+                // differs from the one in the catch, which is for a call that throws.
+                if (!Peelskin())
+                {
+                    Messages = "Aclas_PS1去皮失败：电子秤未执行去皮命令";
+                    Returns = -1;
+                }
+                else
+                {
+                    Messages = "";
+                    Returns = 1;
+                }
             }
             catch (Exception ex)
             {
@@ -332,11 +341,18 @@
             Returns = 1;
             try
             {
-                // As with tare, the bool result of ClearZero is ignored, and Returns becomes -1
-                // only on an exception.
-                ClearZero();
-                Messages = "";
-                Returns = 1;
+                // As with tare, a false result from ClearZero is reported as a failure, with a
+                // message of its own.
+                if (!ClearZero())
+                {
+                    Messages = "Aclas_PS1清零失败：电子秤未执行清零命令";
+                    Returns = -1;
+                }
+                else
+                {
+                    Messages = "";
+                    Returns = 1;
+                }
             }
             catch (Exception ex)
             {
